Bouncing and edge-triggering bullets react to a playfield edge purely by position, whichever way they are heading. A bullet that has just bounced but is still within its radius of the edge bounces again, wastes a bounce and turns back out. One fired inward from near an edge is flipped outward or bursts at once. Bullets should bounce or trigger only when heading toward the edge. One heading inward is left alone, except past the outer margin, where it is quietly removed so none stay active forever. Bullets heading outward should behave as today.

The bounce cases in the update pass ask one question of a bullet that still has bounces: is it within its Radius of the edge? At the top that is Y below ScreenTop plus Radius, and the other three edges mirror it. If so, BounceCount drops by one and the heading is reflected. Nothing asks whether the bullet is actually travelling toward the edge. Reflection is its own inverse, so applying it to a bullet already heading inward sends it straight back out.

That is harmless only while the step after a bounce carries the bullet clear of the strip. The length of that step depends on the elapsed time and on the bullet's speed, and neither is guaranteed to match the step that carried it in. Session passes the scene's elapsed time into Update, so a short frame right after a long one is enough to leave the bullet inside the strip.

Take a bullet of radius 0.1 with two bounces left, heading straight up at -π/2, which arrives at Y = -3.55. The top threshold is -3.6 + 0.1 = -3.5, so it bounces: the heading becomes π/2 and the count becomes 1. Suppose the next step is short and brings it to -3.52. That is still below -3.5, so the present lines bounce it again: the heading returns to -π/2 and the count reaches 0. From there it flies up and is deactivated below -4.1. The player sees a bullet that should have come back into play simply leave.

With a heading check, the first contact goes exactly as before, because the heading (0, -1) against the top normal (0, 1) gives a dot product of -1. On the next step the heading is (0, 1), the product is +1, and the bullet keeps its heading and its remaining bounce. It moves on down and leaves the strip when its speed allows.

The trigger cases have the same blind spot with a blunter result. A trigger bullet fired at Y = -3.55 with radius 0.1 and heading straight down satisfies the position test on its first step, so it fires its CollisionBullet and is deactivated before it has travelled anywhere. The collision bullet is fired with the triggering bullet as its source, so it probably starts at the same spot. If its own definition also triggers at that edge, it can go off again straight away. Leaving inward bullets alone covers both situations.

The direction test needs the edge's inward normal, and the trigger cases already use those: (0, 1) at the top, (0, -1) at the bottom, (1, 0) at the left and (-1, 0) at the right. A negative dot product between heading and normal means the bullet is approaching. The same normal also supplies the reflection. Vector2.Reflect against (0, 1) negates Y and against (1, 0) negates X, which is what the hand-written Atan2 calls do in their two variants. One routine can therefore serve all four edges.

I considered pushing the bullet back onto the threshold after a bounce, which would also stop the double bounce. It would not help a bullet fired inward from inside the strip, and it would shift bullets visibly, by more at higher speeds. A cooldown after each bounce would need new state on every bullet and an arbitrary duration. Asking about the heading uses only what is already there and covers both modes.

Adding the condition separately to eight cases would mean eight more copies of the same trigonometry, and the reflection is already written out four times. I would rather have one routine for bouncing and one for triggering, with each case supplying its normal and its two position tests. The comparisons stay spelled out per edge with the same constants, so the thresholds do not move by even a rounding error and the switch still shows which edge it is dealing with.

The case I am most careful about is a bullet the new rule might never touch. Today a bouncing bullet with bounces left always reacts somewhere in the strip. Once inward bullets are ignored, one that sits beyond the edge with an inward heading but does not actually come in could stay active forever and hold one of the pooled bullets. A zero speed would do it, and so would a negative one if a definition can have that; I still have to check how Bullet applies its speed. So when a bullet does not react and lies past the outer margin, it is deactivated, without firing a collision bullet.

That safety net has a visible consequence. A bouncing bullet at Y = -4.2 heading inward now expires, where before it was flipped outward and lost a bounce. Getting there takes a step of more than 0.5 world units past the edge, or being fired from outside the margin. An inward trigger bullet that far out likewise disappears instead of bursting. I accept both, since the alternative is a bullet nobody can see and nothing removes.

A bullet travelling exactly along an edge gives a dot product of zero, and I treat that as not approaching. Today such a bullet would spend one bounce per step on reflections that change nothing until none are left. Now it slides along until it meets another edge. Float rounding can make a nominally parallel heading very slightly outward. That costs at most one bounce, because the reflected heading then points very slightly inward.

Exhausted bounces must keep their meaning. A count of 0 still means the bullet is left alone until it crosses the outer margin and is then deactivated, whichever way it heads. I keep the test as a comparison with zero rather than greater than zero, because the present code bounces any nonzero count, and a definition may use a negative one for a bullet that never runs out. In a corner, the top bounce changes only Y, so the left or right edge still judges the X part of the heading correctly in the same pass.

The summaries on the edge constants need to follow. The one on the playfield edges says the modes react on proximity alone, and the one on the margin names only the default and exhausted-bounce cases. Both would become false, so both should state the heading condition and the new expiry. The public surface stays as it is: Session's call to Update and the calls to Fire from the stages need no change.

A test should place a bouncing bullet in the strip with an outward heading, run a normal step and then a very short one, and check that exactly one bounce was spent and the heading still points inward. A second should fire a trigger bullet inward from within its radius of each edge and check that it survives and no collision bullet appears, with the outward twin still bursting. A third should put an inward bullet past the margin in each mode and check that it goes away silently. Running each on all four edges matters most, because a swapped normal is the likeliest mistake.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Playfield edges. Bounce and trigger modes react once a bullet comes within its Radius of
-        /// an edge, e.g. a bullet of radius 0.1 triggers at the top when Y &lt; -3.5.
+        /// an edge while heading toward it, e.g. a bullet of radius 0.1 moving up triggers at the
+        /// top when Y &lt; -3.5. One already heading back into the playfield is left alone.
         /// </summary>
         private const float ScreenTop = -3.6f;
         private const float ScreenBottom = 3.6f;
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Outer margin 0.5 beyond the playfield; in the default and exhausted-bounce cases a
-        /// bullet is deactivated only after crossing these.
+        /// bullet is deactivated only after crossing these. Bounce and trigger bullets that are
+        /// out here without heading toward the edge are deactivated too, so none can linger.
         /// </summary>
         private const float ExpireTop = -4.1f;
         private const float ExpireBottom = 4.1f;
@@ -208,6 +210,64 @@
                 throw new InvalidOperationException("Bullet manager is not initialized");
 
             instance.UpdateInternal(dt);
+        }
+
+        /// <summary>
+        /// Unit vector along the bullet's direction.
+        /// </summary>
+        private static Vector2 GetHeading(Bullet bullet)
+        {
+            return new Vector2(
+                (float)Math.Cos(bullet.BulletDirection),
+                (float)Math.Sin(bullet.BulletDirection));
+        }
+
+        /// <summary>
+        /// The normal points from the edge into the playfield, so a heading against it leads
+        /// outward. Moving exactly along the edge does not count as approaching it.
+        /// </summary>
+        private static bool IsApproaching(Bullet bullet, Vector2 normal)
+        {
+            return Vector2.Dot(BulletManager.GetHeading(bullet), normal) < 0;
+        }
+
+        /// <summary>
+        /// Spends one bounce and reflects the heading when the bullet touches the edge while
+        /// approaching it. Otherwise, and with no bounces left, it only expires past the margin.
+        /// </summary>
+        private static void BounceAtEdge(Bullet bullet, Vector2 normal, bool touching, bool expired)
+        {
+            if (touching && bullet.BounceCount != 0 && BulletManager.IsApproaching(bullet, normal))
+            {
+                bullet.BounceCount--;
+
+                // Negates the part of the heading along the normal, e.g. at the top edge -π/4
+                // becomes π/4 and at the right edge 0 becomes π.
+                Vector2 heading = Vector2.Reflect(BulletManager.GetHeading(bullet), normal);
+                bullet.BulletDirection = (float)Math.Atan2(heading.Y, heading.X);
+            }
+            else if (expired)
+            {
+                bullet.Deactivate();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the bullet with its collision bullet when it touches the edge while
+        /// approaching it. Otherwise it only expires past the margin, firing nothing.
+        /// </summary>
+        private static void TriggerAtEdge(Bullet bullet, Vector2 normal, bool touching, bool expired)
+        {
+            if (touching && BulletManager.IsApproaching(bullet, normal))
+            {
+                // A null CollisionBullet makes Fire return, so the bullet just disappears.
+                BulletManager.Fire(bullet.Definition.CollisionBullet, bullet, 1f, normal);
+                bullet.Deactivate();
+            }
+            else if (expired)
+            {
+                bullet.Deactivate();
+            }
         }
 
         /// <summary>
@@ -248,37 +308,17 @@
                             break;
                         case CollisionMode.BounceTop:
                             {
-                                // With no bounces left, a bouncing bullet expires like the default
-                                // case.
-                                if (bullet.BounceCount == 0)
-                                {
-                                    if (bullet.BulletPosition.Y < BulletManager.ExpireTop)
-                                        bullet.Deactivate();
-                                }
-                                else if (bullet.BulletPosition.Y < BulletManager.ScreenTop + bullet.Definition.Radius)
-                                {
-                                    bullet.BounceCount--;
-
-                                    // Reflecting off a horizontal edge negates the heading's Y:
-                                    // atan2(-sin d, cos d) = -d, e.g. π/4 becomes -π/4.
-                                    Vector2 heading = Vector2.Zero;
-                                    heading.X = (float)Math.Cos(bullet.BulletDirection);
-                                    heading.Y = (float)Math.Sin(bullet.BulletDirection);
-                                    bullet.BulletDirection = (float)Math.Atan2(-heading.Y, heading.X);
-                                }
+                                BulletManager.BounceAtEdge(bullet, new Vector2(0, 1),
+                                    bullet.BulletPosition.Y < BulletManager.ScreenTop + bullet.Definition.Radius,
+                                    bullet.BulletPosition.Y < BulletManager.ExpireTop);
 
                                 break;
                             }
                         case CollisionMode.TriggerTop:
                             {
-                                if (bullet.BulletPosition.Y < BulletManager.ScreenTop + bullet.Definition.Radius)
-                                {
-                                    // The collision bullet starts from this bullet with normal (0,
-                                    // 1), pointing back into the playfield. A null CollisionBullet
-                                    // makes Fire return, so the bullet just disappears.
-                                    BulletManager.Fire(bullet.Definition.CollisionBullet, bullet, 1f, new Vector2(0, 1));
-                                    bullet.Deactivate();
-                                }
+                                BulletManager.TriggerAtEdge(bullet, new Vector2(0, 1),
+                                    bullet.BulletPosition.Y < BulletManager.ScreenTop + bullet.Definition.Radius,
+                                    bullet.BulletPosition.Y < BulletManager.ExpireTop);
                             }
                             break;
                         default:
@@ -299,33 +339,17 @@
                             break;
                         case CollisionMode.BounceBottom:
                             {
-                                if (bullet.BounceCount == 0)
-                                {
-                                    if (bullet.BulletPosition.Y > BulletManager.ExpireBottom)
-                                        bullet.Deactivate();
-                                }
-                                else if (bullet.BulletPosition.Y > BulletManager.ScreenBottom - bullet.Definition.Radius)
-                                {
-                                    bullet.BounceCount--;
-
-                                    // Same reflection as at the top: the heading's Y is negated.
-                                    Vector2 heading = Vector2.Zero;
-                                    heading.X = (float)Math.Cos(bullet.BulletDirection);
-                                    heading.Y = (float)Math.Sin(bullet.BulletDirection);
-                                    bullet.BulletDirection = (float)Math.Atan2(-heading.Y, heading.X);
-                                }
+                                BulletManager.BounceAtEdge(bullet, new Vector2(0, -1),
+                                    bullet.BulletPosition.Y > BulletManager.ScreenBottom - bullet.Definition.Radius,
+                                    bullet.BulletPosition.Y > BulletManager.ExpireBottom);
 
                                 break;
                             }
                         case CollisionMode.TriggerBottom:
                             {
-                                if (bullet.BulletPosition.Y > BulletManager.ScreenBottom - bullet.Definition.Radius)
-                                {
-                                    // Normal (0, -1) points back into the playfield from the
-                                    // bottom edge.
-                                    BulletManager.Fire(bullet.Definition.CollisionBullet, bullet, 1f, new Vector2(0, -1));
-                                    bullet.Deactivate();
-                                }
+                                BulletManager.TriggerAtEdge(bullet, new Vector2(0, -1),
+                                    bullet.BulletPosition.Y > BulletManager.ScreenBottom - bullet.Definition.Radius,
+                                    bullet.BulletPosition.Y > BulletManager.ExpireBottom);
                             }
                             break;
                         default:
@@ -346,33 +370,17 @@
                             break;
                         case CollisionMode.BounceLeft:
                             {
-                                if (bullet.BounceCount == 0)
-                                {
-                                    if (bullet.BulletPosition.X < BulletManager.ExpireLeft)
-                                        bullet.Deactivate();
-                                }
-                                else if (bullet.BulletPosition.X < BulletManager.ScreenLeft + bullet.Definition.Radius)
-                                {
-                                    bullet.BounceCount--;
-
-                                    // Reflecting off a vertical edge negates X: atan2(sin d, -cos
-                                    // d) = π - d, e.g. a heading of 0 becomes π.
-                                    Vector2 heading = Vector2.Zero;
-                                    heading.X = (float)Math.Cos(bullet.BulletDirection);
-                                    heading.Y = (float)Math.Sin(bullet.BulletDirection);
-                                    bullet.BulletDirection = (float)Math.Atan2(heading.Y, -heading.X);
-                                }
+                                BulletManager.BounceAtEdge(bullet, new Vector2(1, 0),
+                                    bullet.BulletPosition.X < BulletManager.ScreenLeft + bullet.Definition.Radius,
+                                    bullet.BulletPosition.X < BulletManager.ExpireLeft);
 
                                 break;
                             }
                         case CollisionMode.TriggerLeft:
                             {
-                                if (bullet.BulletPosition.X < BulletManager.ScreenLeft + bullet.Definition.Radius)
-                                {
-                                    // Normal (1, 0) points into the playfield from the left edge.
-                                    BulletManager.Fire(bullet.Definition.CollisionBullet, bullet, 1f, new Vector2(1, 0));
-                                    bullet.Deactivate();
-                                }
+                                BulletManager.TriggerAtEdge(bullet, new Vector2(1, 0),
+                                    bullet.BulletPosition.X < BulletManager.ScreenLeft + bullet.Definition.Radius,
+                                    bullet.BulletPosition.X < BulletManager.ExpireLeft);
                             }
                             break;
                         default:
@@ -393,32 +401,17 @@
                             break;
                         case CollisionMode.BounceRight:
                             {
-                                if (bullet.BounceCount == 0)
-                                {
-                                    if (bullet.BulletPosition.X > BulletManager.ExpireRight)
-                                        bullet.Deactivate();
-                                }
-                                else if (bullet.BulletPosition.X > BulletManager.ScreenRight - bullet.Definition.Radius)
-                                {
-                                    bullet.BounceCount--;
-
-                                    Vector2 heading = Vector2.Zero;
-                                    heading.X = (float)Math.Cos(bullet.BulletDirection);
-                                    heading.Y = (float)Math.Sin(bullet.BulletDirection);
-                                    bullet.BulletDirection = (float)Math.Atan2(heading.Y, -heading.X);
-                                }
+                                BulletManager.BounceAtEdge(bullet, new Vector2(-1, 0),
+                                    bullet.BulletPosition.X > BulletManager.ScreenRight - bullet.Definition.Radius,
+                                    bullet.BulletPosition.X > BulletManager.ExpireRight);
 
                                 break;
                             }
                         case CollisionMode.TriggerRight:
                             {
-                                if (bullet.BulletPosition.X > BulletManager.ScreenRight - bullet.Definition.Radius)
-                                {
-                                    // Normal (-1, 0) points into the playfield from the right
-                                    // edge.
-                                    BulletManager.Fire(bullet.Definition.CollisionBullet, bullet, 1f, new Vector2(-1, 0));
-                                    bullet.Deactivate();
-                                }
+                                BulletManager.TriggerAtEdge(bullet, new Vector2(-1, 0),
+                                    bullet.BulletPosition.X > BulletManager.ScreenRight - bullet.Definition.Radius,
+                                    bullet.BulletPosition.X > BulletManager.ExpireRight);
                             }
                             break;
                         default:
